When converting an image to PNG or generating a video thumbnail fails, the caller only learns that it failed. The native library reports a specific result code for both operations, but it is reduced to false before anyone can read it. An application therefore cannot tell the user what went wrong or react differently to different causes. Callers who want it should be able to get the native result code from both operations, alongside the success flag. Existing calls must keep compiling and behave exactly as they do now, including the null image output on a failed conversion.

Both operations already receive what the caller is missing. TryConvertToPng stores the return value of Eltador_ConvertToPng in a local named r, compares it with EltadorResult.OK and then drops it. TryGenerateVideoThumbnail does not even store it: the comparison with OK happens inside the return expression, and its own comment admits that the specific failure code is lost. So the need is met entirely in this managed layer; nothing new has to be asked of the native side.

The most compatible shape is an additional overload of each method with a trailing out EltadorResult parameter. Changing the return type from bool to EltadorResult would break every caller that puts the call in an if. Throwing on failure would turn an ordinary negative answer into an exception, which the Try prefix promises not to do. A "last error" property on the object would compile everywhere, but the code would then depend on which call ran most recently, and these utilities are meant to be stateless. An out parameter ties the code to the call that produced it.

I want one native call site per operation, so the longer overload does the work and the shorter one forwards to it with a discard. For the conversion this matters more than it looks: the buffer copy and the FreeCoTaskMem release sit in that body, and a second copy of it would be a second place to get the release wrong. Discards are safe to use here, since the conversion already declares its native outputs with out var and so already needs the same language version.

Take a thumbnail request for "clip.webm" where the native call answers with some code other than OK. Today the method gives false and nothing else. With the new overload it still gives false, and result holds exactly the code that came back. If the native call answers OK, both forms give true and result is OK. The flag is computed from the code, so the two can never disagree on a normal return.

For the conversion, take an 8-byte array that the native side rejects. Now the length 8 is passed along, convertedImageBytes becomes null and the return value is false; afterwards the same three things happen and result carries the rejection code. If instead the input is accepted and ptrLength comes back as 1200, both forms return true with a 1200-byte array, and the longer one also sets result to OK.

Some edges deserve care. A null imageBytes still throws when its Length is read, before the native call, so no code is produced in that case; the new parameter describes native results only. If allocating or copying the managed array throws after a successful conversion, the exception still leaves the method and the native buffer is still released, and the caller should not read anything into result then. On a failed conversion no buffer is freed, as now. I pass the code through without translating it, because any mapping to texts or categories belongs to the application.

The comments need attention as well. The one in the thumbnail method saying the code is lost stops being true for the operation as a whole, so it has to point at the longer form. The header says failures surface only as return values or exceptions, which also needs widening. The renderer instance constructs this class with just its native API object, and that construction is unaffected. If consumers reach the object through an interface type, they will probably need the new overloads declared there before they can use them that way; that still has to be checked, and it is an additive follow-up.

A test with a fake native API should pin this down. For each operation it returns a non-OK value and checks that the longer form gives false with that same value, and that the shorter form gives false too. The conversion case also checks that the output array is null. A success case returns a small buffer allocated with AllocCoTaskMem and checks the copied bytes, true and OK. It is also worth asserting that each call, through either form, reaches the native method exactly once.

@@ -1,8 +1,9 @@
 /*
  * Groups stateless native utilities for image, skybox, video, version and log-path queries. These
  * calls use the native API directly without a renderer instance or HandleResult, so failures
- * surface only as return values or, for the string getters, as exceptions. Converted PNG data is
- * copied into a managed array and the native buffer is then freed.
+ * surface only as return values, as the result code that some overloads hand out, or, for the
+ * string getters, as exceptions. Converted PNG data is copied into a managed array and the native
+ * buffer is then freed.
  */
 namespace Eltador.RendererApi
 {
@@ -41,14 +42,14 @@
             return _api.Eltador_ExtractSkyboxParameters(filename, out skyboxParams);
         }
 
-        public bool TryConvertToPng(byte[] imageBytes, out byte[] convertedImageBytes)
+        public bool TryConvertToPng(byte[] imageBytes, out byte[] convertedImageBytes, out EltadorResult result)
         {
             // On success the native side returns a buffer pointer and its length, which the caller
-            // must free.
-            var r = _api.Eltador_ConvertToPng(imageBytes, imageBytes.Length, out var ptrData, out var ptrLength);
-            if(r != EltadorResult.OK)
+            // must free. The native result code is handed out unchanged.
+            result = _api.Eltador_ConvertToPng(imageBytes, imageBytes.Length, out var ptrData, out var ptrLength);
+            if(result != EltadorResult.OK)
             {
-                // On failure no buffer is freed, and the out array is null.
+                // On failure no buffer is freed, and the out array is null; result tells the cause.
                 convertedImageBytes = null;
                 return false;
             }
@@ -67,16 +68,31 @@
             }
         }
 
+        public bool TryConvertToPng(byte[] imageBytes, out byte[] convertedImageBytes)
+        {
+            // Short form for callers that only need to know whether the conversion worked; the
+            // failure code is available from the overload with the result parameter.
+            return TryConvertToPng(imageBytes, out convertedImageBytes, out _);
+        }
+
         public VideoCheckResult CheckVideoTextureSupport(string videoTexturePath)
         {
             return _api.Eltador_CheckVideoTextureSupport(videoTexturePath);
         }
 
+        public bool TryGenerateVideoThumbnail(string videoTexturePath, string thumbnailPath, out EltadorResult result)
+        {
+            // The native result code is handed out unchanged, so the caller can tell the causes of
+            // a failure apart.
+            result = _api.Eltador_GenerateVideoThumbnail(videoTexturePath, thumbnailPath);
+            return result == EltadorResult.OK;
+        }
+
         public bool TryGenerateVideoThumbnail(string videoTexturePath, string thumbnailPath)
         {
-            // Any result other than OK is reported only as false, so the specific failure code is
-            // lost.
-            return _api.Eltador_GenerateVideoThumbnail(videoTexturePath, thumbnailPath) == EltadorResult.OK;
+            // Any result other than OK is reported only as false here; the failure code is
+            // available from the overload with the result parameter.
+            return TryGenerateVideoThumbnail(videoTexturePath, thumbnailPath, out _);
         }
 
         public string GetVersion()
